Requesting a tile below the base level can give an image even when the parent tile does not exist, as long as a neighbouring source tile holds data. The existence check says no for that same tile, so the two answers disagree, and callers get a mostly empty tile with a thin fringe. Rendering should report no tile whenever the parent is missing, whatever its neighbours hold.

HasTile decides the existence of a deeper tile from one thing only: it shifts the coordinates up to baseLevel and asks the wrapped source for that parent. FillTile decides it from every cell it gathers. The allEmpty flag starts true and any cell that is Ok or Blank clears it, so a neighbour fetched purely to feed the edge of the interpolation kernel counts as much as the parent itself. That is the cause of the disagreement.

Take a parent that renders None with a right-hand neighbour that renders Ok. Today the parent cell is reset and both flags stay true, then the neighbour sets both to false. Neither early return is taken, and the code goes on to interpolate a tile whose own source area is empty, with at most a fringe from the neighbour along one side. If the neighbour is Blank instead, only allEmpty is cleared and the answer is Blank. Under the new rule both inputs give None. A Blank parent beside a None neighbour still gives Blank, and a Blank parent beside an Ok neighbour still reaches interpolation, because in both cases the parent does exist.

The smallest remedy would be to return None from inside the loop on reaching row 0, column 0. I don't like that, because the loop can start at row -1 or column -1: a neighbour that fails there would return Failed before the parent is even looked at, and the answer would depend on visiting order. Calling Contains before rendering is the other option, but it asks the source about the parent twice and still leaves a parent that passes the check and then renders None. So I render the parent first, into its own cell at padLeft, padTop, and let the loop reuse that result instead of rendering it again. A missing parent then also costs no neighbour renders.

Once the parent is settled up front, allEmpty has nothing left to say, since the only way to a None answer is the early return. It goes away, and Blank and None become the same case for the cells. A Failed parent returns early too; that is the same answer as now, only sooner. The early return has to release the buffer with MarkDirty like the other exits. The parent key goes through Normalize as every cell key does, and the loop still computes the transform that Paint needs. The comments on the result rules have to follow, and the one in HasTile should state that both methods share the rule.

A test should use a source with a hole beside a populated tile and check that the tiles under the hole give None for an Ok, a Blank and a Failed neighbour, in agreement with HasTile. It should also pin the Blank parent cases and a Failed neighbour beside an Ok parent, which must still fail. I assume sources answer Contains and Render consistently for the same tile, which is probably so but worth checking for the common ones.

@@ -114,7 +114,16 @@
         }
         ColorBuffer buffer = ColorBuffer.Create(tileSize + padLeft + padRight, tileSize + padTop + padBottom);
         bool noData = true;
-        bool allEmpty = true;
+        // The parent alone decides whether this tile exists, as in HasTile, so it is rendered
+        // before any neighbour; neighbours only feed the kernel at the edges.
+        PatchKey parentKey = new PatchKey(span, baseLevel, sourceX >> shift, sourceY >> shift);
+        parentKey.Normalize(out parentKey);
+        Result parentResult = wrapped.Render(parentKey, buffer, padLeft, padTop);
+        if (parentResult == Result.None || parentResult == Result.Failed)
+        {
+            buffer.MarkDirty();
+            return parentResult;
+        }
         // Cells run from -1 to 1 in a direction only where that pad is a full tile wide; a
         // narrower pad is not fetched and is filled by edge replication below.
         for (int row = -padTop / tileSize; row < padBottom / tileSize + 1; row++)
@@ -127,36 +136,26 @@
                 ErrorCode transform = key.Normalize(out key);
                 int cellX = padLeft + column * tileSize;
                 int cellY = padTop + row * tileSize;
+                Result cellResult = row == 0 && column == 0 ? parentResult : wrapped.Render(key, buffer, cellX, cellY);
                 // Failed aborts the whole tile; Ok paints the cell; Blank and None both reset the
-                // cell, but only None keeps the tile counted as empty.
-                switch (wrapped.Render(key, buffer, cellX, cellY))
+                // cell. None can only come from a neighbour here.
+                switch (cellResult)
                 {
                 case Result.Failed:
                     buffer.MarkDirty();
                     return Result.Failed;
                 case Result.Ok:
-                    noData = (allEmpty = false);
+                    noData = false;
                     buffer.Paint(cellX, cellY, tileSize, tileSize, transform);
-                    continue;
+                    break;
                 case Result.Blank:
-                    allEmpty = false;
+                case Result.None:
                     buffer.Resize(cellX, cellY, tileSize, tileSize, 1);
-                    continue;
-                case Result.None:
                     break;
-                default:
-                    continue;
                 }
-                buffer.Resize(cellX, cellY, tileSize, tileSize, 1);
-            }
-        }
-        // All cells None gives None, and no Ok cell gives Blank, so interpolation runs only when
-        // at least one cell had data.
-        if (allEmpty)
-        {
-            buffer.MarkDirty();
-            return Result.None;
-        }
+            }
+        }
+        // No Ok cell gives Blank, so interpolation runs only when at least one cell had data.
         if (noData)
         {
             buffer.MarkDirty();
@@ -220,7 +219,8 @@
             return wrapped.Contains(span, level, tx, ty);
         }
         int shift = level - baseLevel;
-        // A deeper tile exists wherever its parent tile at baseLevel exists.
+        // A deeper tile exists exactly where its parent tile at baseLevel exists; FillTile follows
+        // the same rule and returns None when the parent is missing.
         tx >>= shift;
         ty >>= shift;
         return wrapped.Contains(span, baseLevel, tx, ty);
